A member's profile panel opens only if the member's icon is usable. Icon text that is not a number, or too large for one, raises an exception, so the panel never slides in. A missing label on the total-money row stops it the same way, and an icon number without a picture leaves the portrait blank.

None of these should cost the player the whole panel. Show the default icon for an unusable one, show the money amount even without its label, and log a warning saying what was wrong. Valid and empty icons behave as today, without warnings.

ShowPlayerInfo is a straight run of assignments whose last statement is the DOLocalMoveX tween that brings mRootImage to x 418. Anything that throws earlier in the method therefore also cancels the slide. One bad detail in the member's data does not produce a panel with one bad detail; it produces a panel that never arrives, probably still parked outside the visible area while its page is open.

The first such spot is the icon. The present code accepts a null or empty member.icon and uses 0, but hands every other string to int.Parse. The accompanying comment openly says this throws FormatException for non-numeric text. It can also throw OverflowException when the digits do not fit in an int. The string belongs to a ClientProto.RoomMember, so it most likely arrives from the server, and a client should not let a decorative field decide whether the panel opens.

Take an icon of "abc". Today int.Parse throws, neither head image is assigned, and the tween at the end of the method is never reached. With the new code int.TryParse returns false, a warning quotes the member id and the text "abc", the number becomes 0, and the method carries on to the slide. An icon of "99999999999" takes the same route: an OverflowException at present, the default icon and a warning afterwards.

For good values nothing moves. An icon of "7" gives 7 from both int.Parse and int.TryParse, and the two single-string forms use the same number style and current culture, so surrounding spaces or a leading sign are treated as they are now. An empty or null icon still means 0. I keep that case silent on purpose, because the present code already treats it as normal and a warning for every member without an icon would bury the useful ones.

The second weakness is quieter. The value from PageManager.baz goes directly into the sprite of both head images. If it is null for a number that parses well but has no picture, both images lose their sprite and nothing is logged. I want that to end in the same default icon, with a message that differs from the parse failure, since one points at malformed text and the other at a missing asset. For an icon of "500" with no picture, the images get null today; afterwards they get whatever baz gives for 0.

The fallback needs a stop condition. If icon 0 itself has no picture, asking for 0 again would achieve nothing, so the second lookup happens only when the number differs from DefaultIcon. In that corner the images receive null as they do now, without a warning. I accept that, because a missing default picture is a packaging fault that affects every member with an empty icon and would be noticed quickly.

I do not wrap the lookup in a try/catch. Whether PageManager.baz throws for an out-of-range number, rather than giving null, still has to be checked; if it does, the right cure is probably in that method, where the valid range is known. Putting a catch around the whole of ShowPlayerInfo is even less attractive: it would hide unrelated programming errors and still leave whatever follows the failure unfilled. Handling each expected failure where it occurs lets the remaining fields be filled normally.

The third spot is the total-money row, used only when the member is the local account. There the code takes the parent of mChipsAll, gets its Text and writes to it in one expression, then repeats the same for mChipsAllS. If the Text is missing from either parent in the prefab, GetComponent yields null and the write throws. The amount for that row is assigned after the label, so the player would lose the number as well, along with the slide-in, over a caption.

Both rows need identical treatment, so I move it into one method, ShowAllMoneyRow, which takes the amount widget. It activates the parent, writes the localized prefix if a Text is there, otherwise logs a warning with the row's name, and writes the amount in either case. With allMoney at 1500 and no label on the landscape row, the present code throws before the number is written; the new code shows CoinFormat.Grouped(1500) in that row and then fills the portrait row too. When both labels exist, the same texts land in the same widgets.

The warnings pass a context object to Debug.LogWarning, this for the icons and the row's transform for the label, so selecting the message in the editor leads to the object concerned. I use warnings rather than errors because the panel remains usable. Each is written once per failure per call, and the member id is included in the icon ones so that a bad record can be traced.

ShowPlayerInfo keeps its signature. CardManager passes the player's stakes as the second argument and UIGame14Player passes 0, and both go on working as they are. The class comment should mention the new tolerance, while the comment above the account check remains accurate, since the label still sits on the parent and the amount in mChipsAll. The comment about FormatException has to go with the int.Parse it describes.

Tests should pin the icon cases first: null, "", "7", "abc" and "99999999999", checking that both head images get the same sprite, that only the last two log a parse warning, and that none throws. A number without a picture should give the default sprite and the other warning. For the money row, a prefab with the label Text taken off one parent should still show the amount in both rows. In every case the root image should end at local x 418, as that is the result the player actually misses today.

@@ -5,6 +5,8 @@
  * for the local account, and slides the root image in. Close listeners are added in OnEnable and
  * removed in OnDisable. The mask and main close button slide the panel out before calling
  * PageManager.bas with PageManager.ut, while the portrait close button makes that call at once.
+ * An icon that cannot be used, or a total-money row without its label, is logged as a warning and
+ * does not keep the panel from opening.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +56,9 @@
 
 	[SerializeField]
 	private GameObject verticalRoot;
+
+	// Shown when a member's own icon is empty, malformed or has no picture.
+	private const int DefaultIcon = 0;
 
 	private void OnDisable()
 	{
@@ -103,6 +108,37 @@
 		this.mCloseMask.onClick.AddListener(new UnityAction(this.RemoverPlayInfoPanel));
 		this.mCloseButton.onClick.AddListener(new UnityAction(this.RemoverPlayInfoPanel));
 		this.mCloseButtonS.onClick.AddListener(new UnityAction(this.ClosePlayInfoPanel));
+	}
+
+	// An empty icon is normal and gives the default silently. Text that is not a number, or does
+	// not fit in an int, gives the default too but is reported.
+	private int ReadIconNumber(ClientProto.RoomMember member)
+	{
+		if (string.IsNullOrEmpty(member.icon))
+		{
+			return DefaultIcon;
+		}
+		int icon;
+		if (int.TryParse(member.icon, out icon))
+		{
+			return icon;
+		}
+		Debug.LogWarning("Profile of member " + member.id + ": icon \"" + member.icon + "\" is not a valid number, showing icon " + DefaultIcon + " instead", this);
+		return DefaultIcon;
+	}
+
+	// Falls back to the default picture when the member's icon number has none. The default itself
+	// is not looked up a second time.
+	private Sprite FindHeadIcon(ClientProto.RoomMember member)
+	{
+		int icon = this.ReadIconNumber(member);
+		Sprite sprite = PageManager.baz(icon);
+		if (sprite == null && icon != DefaultIcon)
+		{
+			Debug.LogWarning("Profile of member " + member.id + ": no picture for icon " + icon + ", showing icon " + DefaultIcon + " instead", this);
+			sprite = PageManager.baz(DefaultIcon);
+		}
+		return sprite;
 	}
 
 	private void OnDestroy()
@@ -123,30 +159,16 @@
 
 	public void ShowPlayerInfo(ClientProto.RoomMember member, int allMoney)
 	{
-		int num = 0;
-		// A null or empty icon string falls back to icon 0. Any other string goes through
-		// int.Parse, which throws FormatException if it is not numeric.
-		if (member.icon == null || (member.icon != null && member.icon.Length == 0))
-		{
-			num = 0;
-		}
-		else
-		{
-			num = int.Parse(member.icon);
-		}
-		this.mHeadIconImage.sprite = PageManager.baz(num);
-		this.mHeadIconImageS.sprite = PageManager.baz(num);
+		Sprite headIcon = this.FindHeadIcon(member);
+		this.mHeadIconImage.sprite = headIcon;
+		this.mHeadIconImageS.sprite = headIcon;
 		// The total-money row appears only for the local account. The label Text sits on the
 		// parent of mChipsAll and is given the localized prefix, while mChipsAll itself holds the
 		// grouped amount.
 		if (member.id == LoginManager.GetInstance().GetAccountBaseInfo().id)
 		{
-			this.mChipsAll.transform.parent.gameObject.SetActive(true);
-			this.mChipsAll.transform.parent.GetComponent<Text>().text = LocManager.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE);
-			this.mChipsAll.text = CoinFormat.Grouped(allMoney);
-			this.mChipsAllS.transform.parent.gameObject.SetActive(true);
-			this.mChipsAllS.transform.parent.GetComponent<Text>().text = LocManager.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE);
-			this.mChipsAllS.text = CoinFormat.Grouped(allMoney);
+			this.ShowAllMoneyRow(this.mChipsAll, allMoney);
+			this.ShowAllMoneyRow(this.mChipsAllS, allMoney);
 		}
 		else
 		{
@@ -170,6 +192,23 @@
 		this.mRootImage.rectTransform.DOLocalMoveX(418f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() => { });
 	}
 
+	// The label is only a caption, so a row that lacks it is reported and still shows its amount.
+	private void ShowAllMoneyRow(Text amount, int allMoney)
+	{
+		Transform row = amount.transform.parent;
+		row.gameObject.SetActive(true);
+		Text label = row.GetComponent<Text>();
+		if (label != null)
+		{
+			label.text = LocManager.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE);
+		}
+		else
+		{
+			Debug.LogWarning("Profile panel: \"" + row.name + "\" has no Text for the total-money label, showing the amount alone", row);
+		}
+		amount.text = CoinFormat.Grouped(allMoney);
+	}
+
 	private void Start()
 	{
 	}
